The range hide NAT helper spells out the same address matching work several times. The identity check carries one full copy of its matching rules for the rule's source and another for its destination. The full-inclusion and partial-overlap checks each expand the policy addresses into ranges with their own loop, and the content calculation rebuilds the same log text in every branch. A correction to one copy can easily miss its twin, and the two sides would then disagree. Each rule should exist once, with every match result, log message and evaluation order staying as it is.

The weakest spot is the identity check. It flattens the range object into listNatAddr and then asks one question twice: does this policy list cover the range? The source version and the destination version run the same three steps in the same order. An entry of "all" settles the side at once, then a shared flattened name settles it, and finally natBase.CheckAddressContent is tried for each NAT member until one is accepted.

The copies differ only in variable names, in comments, and in which policy list they walk. Nothing in the code marks a deliberate difference between source and destination; the comment on the destination loop even says that it repeats the source logic. So the rule is one rule, and the present layout leaves it to the reader to confirm that by comparing two long blocks. If someone adjusts how a content match works on one side only, a firewall rule can count as identity on its source under one definition and on its destination under another.

The second repetition is smaller. The full-inclusion check and the partial-overlap check both turn listPolicyAddr into listRange by calling GetRangeFormatAddress for each name and appending whatever comes back. These two have to agree, because CalculateAddressContent asks the second question only when the first answers no, and both should be looking at the same ranges. Today that agreement rests on two loops that happen to match.

The third is the strPolicyName text in CalculateAddressContent. All three branches build it from listPolicyAddr with the same separator, once per NAT address, although the policy list is the same for every pass of the loop.

For the identity check I want a private method that takes the flattened NAT members and one policy list and answers for one side. Early returns replace the flag that the present code sets and then tests again before each step. With the flag gone, the order "all", names, content reads straight down, and the two calls make it plain that the sides are symmetrical.

One detail matters when joining the two answers. The present code always works through the destination, even when the source has already failed. Writing the two calls directly on either side of && would skip the destination in that case. FlatAddress and CheckAddressContent probably only read, but that still has to be checked, and an exception raised while expanding the destination is logged and rethrown today. I therefore store both answers in bSourceCheck and bDestinationCheck first and leave the existing condition to combine them. A short comment says why, so that nobody folds it into a short circuit by accident.

The helper calls stay inside the existing try block, so a failure while flattening either list still reaches the same catch. The range object is also still flattened once, before either side is examined. Moving that step into the per-side method would give it a tidier signature, but it would repeat the lookup for no benefit, so I pass listNatAddr in.

A concrete case helps. Suppose the range object flattens to R1 and R2, the source list holds N and "all", and the destination list holds R2. Under the present code N is flattened, "all" sets bSourceCheck to true and breaks out of the loop, and the name and content steps are skipped. On the destination side, assuming R2 flattens to itself and the name comparison reports it as shared, bDestinationCheck becomes true and the method returns true. In the new form the first call flattens N, meets "all" and returns true; the second finds the shared name and returns true. The same members are expanded in the same order, and the result is the same.

Now take a source list holding only X, where X shares no name with R1 or R2 and CheckAddressContent rejects both members, with "all" as the destination. At present bSourceCheck stays false, bDestinationCheck becomes true, and the method returns false. With one method per side, the first call runs through both members and returns false, the second returns true on "all", and the condition still fails. An empty policy list also behaves as before: the loop does nothing, and the name and content steps receive an empty flattened list, just as they do now.

For the range expansion, a small private method returning the combined list is enough. It keeps the order of the policy names and the order of ranges within each name, and it keeps duplicates. That matters because the full-inclusion check looks at how many policy ranges there are and compares them with the overlap pieces, so removing repeats there could change its answer. If P expands to two ranges and Q to one, both checks get three entries today and still get three. The remark that one name can expand to several ranges moves along with the loop, since that is where it explains something.

I considered going further and having the partial-overlap branch of CalculateAddressContent use the same expansion. That branch keeps a map from each range to the first policy name that produced it, so it needs the name next to the range, and a flat list loses exactly that. Forcing both needs into one method would mean a richer return type that two of the three users ignore. I leave that branch's own expansion alone. Merging the two overlap checks into one method with a three-way answer is also possible, but it would change methods that other code may call, for a gain that the shared expansion already mostly delivers.

The log text can be built once before the loop over NAT addresses. With NAT addresses A and B and policy addresses P and Q, the present code builds "P,Q" twice, once in whichever branch each address lands in; the new code builds it once and the messages read the same. The text is now also built when the NAT list is empty, which costs a join and logs nothing. A null policy list paired with an empty NAT list would now fail where it used to pass quietly, but a null list already fails as soon as there is a single NAT address, so I do not treat it as a valid input. All three inner declarations have to go together, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

Nothing changes for the rest of the program. Both places that use this helper construct it and call ApplyRangeNatByRuleSet, and neither the constructor nor that method is affected. The two new methods are private, so they add nothing that other code could come to depend on.

Tests should pin down the identity answer as a small table: "all" on each side, a shared name on each side, a content-only match on each side, and a failure on one side while the other passes. Swapping the source and destination lists should never change the answer. One further case should make the destination expansion throw while the source does not match, and check that the exception still comes out. For the ranges, a policy name that expands to more than one range should go through both overlap checks, since a flattening mistake would show there first.

@@ -156,15 +156,7 @@
             // Defaults to the NAT side, so every false return leaves it true.
             bUseNatAddr = true;
             List<string> listNatRange = natBase._FWAddressCollections.GetRangeFormatAddress(strAddr);
-            List<string> listRange = new List<string>();
-            //convert policy address to range format
-            foreach (string name in listPolicyAddr)
-            {
-                // One policy name can expand to several ranges, so listRange can be longer than
-                // listPolicyAddr.
-                List<string> listTempRange = natBase._FWAddressCollections.GetRangeFormatAddress(name);
-                listRange.AddRange(listTempRange);
-            }
+            List<string> listRange = GetPolicyRanges(listPolicyAddr);
 
             // The number of overlap pieces selects the case below.
             List<string> listOverlap = TuningUtil.GetListRangeOverlap(listNatRange, listRange, true);
@@ -231,13 +223,7 @@
         public bool CheckAddressPartialOverlap(string strAddr, List<string> listPolicyAddr)
         {
             List<string> listNatRange = natBase._FWAddressCollections.GetRangeFormatAddress(strAddr);
-            List<string> listRange = new List<string>();
-            //Convert original address to Range format
-            foreach (string name in listPolicyAddr)
-            {
-                List<string> listTempRange = natBase._FWAddressCollections.GetRangeFormatAddress(name);
-                listRange.AddRange(listTempRange);
-            }
+            List<string> listRange = GetPolicyRanges(listPolicyAddr);
 
             List<string> listOverlap = TuningUtil.GetListRangeOverlap(listNatRange, listRange, true);
             if (listOverlap.Count == 0)
@@ -245,6 +231,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expands the policy addresses into "start-end" ranges, in list order and with repeats
+        /// kept.
+        /// </summary>
+        private List<string> GetPolicyRanges(List<string> listPolicyAddr)
+        {
+            List<string> listRange = new List<string>();
+            foreach (string name in listPolicyAddr)
+            {
+                // One policy name can expand to several ranges, so listRange can be longer than
+                // listPolicyAddr.
+                listRange.AddRange(natBase._FWAddressCollections.GetRangeFormatAddress(name));
+            }
+            return listRange;
         }
 
         public string GenerateAddressRange(string strRange)
@@ -285,12 +287,12 @@
         public List<string> CalculateAddressContent(List<string> listNatAddr, List<string> listPolicyAddr)
         {
             List<string> listOutput = new List<string>();
+            string strPolicyName = string.Join(",", listPolicyAddr.ToArray());
             foreach (string strAddr in listNatAddr)
             {
                 bool bUseNatAddr = true;
                 if (CheckAddressFullInclusive(strAddr, listPolicyAddr, out bUseNatAddr))
                 {
-                    string strPolicyName = string.Join(",", listPolicyAddr.ToArray());
                     ConverterManager.Instance.CurrentLogger.Debug("Detect address full inclusive between nat address " + strAddr + " and policy address " + strPolicyName);
 
                     if (bUseNatAddr)
@@ -306,7 +308,6 @@
                 }
                 else if (CheckAddressPartialOverlap(strAddr, listPolicyAddr))
                 {
-                    string strPolicyName = string.Join(",", listPolicyAddr.ToArray());
                     ConverterManager.Instance.CurrentLogger.Debug("Detect address partial overlap between nat address " + strAddr + " and policy address " + strPolicyName);
                     List<string> listParentRange = natBase._FWAddressCollections.GetRangeFormatAddress(strAddr);
                     // Maps each policy range string to the first policy name that produced it, so
@@ -346,7 +347,6 @@
                 {
                     // Disjoint addresses add nothing to the output; only a debug line records
                     // them.
-                    string strPolicyName = string.Join(",", listPolicyAddr.ToArray());
                     ConverterManager.Instance.CurrentLogger.Debug("Detect address no overlap between nat address " + strAddr + " and policy address " + strPolicyName);
                 }
 
@@ -433,6 +433,42 @@
         #endregion
 
         #region Identity Nat
+
+        /// <summary>
+        /// Tests one side of a rule, source or destination, against the flattened members of the
+        /// range object.
+        /// </summary>
+        private bool CheckIdentitySide(List<string> listNatAddr, List<string> listPolicyAddr)
+        {
+            List<string> listFlatAddr = new List<string>();
+            foreach (string strAddr in listPolicyAddr)
+            {
+                // Flattening stops at "all", and the earlier entries no longer matter because
+                // the check is already satisfied.
+                if (strAddr.Equals("all"))
+                {
+                    return true;
+                }
+                listFlatAddr.AddRange(natBase._FWAddressCollections.FlatAddress(strAddr));
+            }
+
+            //check names
+            if (TuningUtil.GetListNameOverlap(listFlatAddr, listNatAddr).Count > 0)
+            {
+                return true;
+            }
+
+            //check content
+            foreach (string str in listNatAddr)
+            {
+                // The content test stops at the first NAT member that the policy addresses cover.
+                if (natBase.CheckAddressContent(str, listFlatAddr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Both sides must pass. Each passes on "all", on a flattened name shared with the range
@@ -452,84 +488,15 @@
                  * Return yes if both are satisfied
                  */
 
-                bool bSourceCheck = false;
-                bool bDestinationCheck = false;
-
                 List<string> listNatAddr = new List<string>();
                 // The range object is flattened once and reused for both the source and the
                 // destination tests.
                 listNatAddr.AddRange(natBase._FWAddressCollections.FlatAddress(natHide.ObjectName));
-                /////////////////////////////////////check src
-                List<string> listSrcPolicyAddr = new List<string>();
-                List<string> listSrcLeftOver = new List<string>();
-                foreach (string strAddr in listPolicySource)
-                {
-                    // Flattening stops at "all", and the earlier entries no longer matter because
-                    // the check is already satisfied.
-                    if (strAddr.Equals("all"))
-                    {
-                        bSourceCheck = true;
-                        break;
-                    }
-                    listSrcPolicyAddr.AddRange(natBase._FWAddressCollections.FlatAddress(strAddr));
-                }
-                if (bSourceCheck == false)
-                {
-                    //check names
-                    listSrcLeftOver = TuningUtil.GetListNameOverlap(listSrcPolicyAddr, listNatAddr);
-                    if (listSrcLeftOver.Count > 0)
-                        bSourceCheck = true;
-
-                    //check content
-                    if (!bSourceCheck)
-                    {
-                        foreach (string str in listNatAddr)
-                        {
-                            // The content test stops at the first NAT member that the source
-                            // addresses cover.
-                            if (natBase.CheckAddressContent(str, listSrcPolicyAddr))
-                            {
-                                bSourceCheck = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-
-
-                ////////////////////////////check dst
-                List<string> listDstPolicyAddr = new List<string>();
-                List<string> listDstLeftOver = new List<string>();
-                // The destination side repeats the source logic against the same flattened NAT
-                // members.
-                foreach (string strAddr in listPolicyDestination)
-                {
-                    if (strAddr.Equals("all"))
-                    {
-                        bDestinationCheck = true;
-                        break;
-                    }
-                    listDstPolicyAddr.AddRange(natBase._FWAddressCollections.FlatAddress(strAddr));
-                }
-                if (bDestinationCheck == false)
-                {
-                    listDstLeftOver = TuningUtil.GetListNameOverlap(listDstPolicyAddr, listNatAddr);
-                    if (listDstLeftOver.Count > 0)
-                        bDestinationCheck = true;
-
-                    if (!bDestinationCheck)
-                    {
-                        foreach (string str in listNatAddr)
-                        {
-                            if (natBase.CheckAddressContent(str, listDstPolicyAddr))
-                            {
-                                bDestinationCheck = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+
+                // Both sides are evaluated before they are combined, so the destination is
+                // examined even when the source has already failed.
+                bool bSourceCheck = CheckIdentitySide(listNatAddr, listPolicySource);
+                bool bDestinationCheck = CheckIdentitySide(listNatAddr, listPolicyDestination);
 
                 if (bSourceCheck == true && bDestinationCheck == true)
                 {
